The import dialog's reactions are written out twice in the main window view model: once inline where the dialog is wired up, and again in the separate event-handler methods. This covers import forwarding, help, progress, cancel, and the refresh that clears the busy flag and updates measurements and project name. The copies agree today, but a fix to the first-selection rule or the unknown-version warning has to be made in both or they drift apart. Each reaction should be stated once and used by both routes. What users see, including order of steps, message texts and selection, must stay exactly as it is.

The import dialog gets its behaviour from lambdas attached while the window is being prepared, and the same behaviour also stands in a set of private methods with event-handler signatures. I compare them pair by pair and find no difference in what they do. The forwarding of an import request, the forwarding of help, the progress update and the cancel handling each appear twice, statement for statement.

The refresh is a slightly less obvious pair. The lambda on task.TaskCanceled sets _projectService.IsBusy to false, calls PopulateMeasurements() and copies ProjectService.CurrentProject.Name into ProjectName. ImportMeasurements_OnFinishedImporting does precisely those three things in that order. One is reached by cancelling the task and the other is named for finishing, but the work is the same.

The cost is in maintenance rather than in any wrong result today. The cancel handling is the clearest case: it clears the busy flag, closes the window, tests ProjectVersionIsUnknown, builds a message out of two text lookups and the application name tag, shows a warning and clears the project. Anyone who adjusts that warning in one copy has no hint that a second copy exists, and the two then disagree silently.

The most direct idea is to attach the existing handler methods to the events and drop the lambdas. I decide against that for progress and cancel. ImportMeasurements_OnProgressImporting takes ProgressImportEventArgs, so a method group only compiles if the event's delegate type fits that parameter. It probably does, but the lambda ignores its arguments and so proves nothing about it. For TaskCanceled it would also mean attaching a method called OnFinishedImporting to a cancel event, which reads badly.

Instead I put each shared body in a small private method without parameters, because none of these bodies uses sender or args. RefreshAfterImport holds the three refresh steps, RefreshDuringImport holds the progress rule, and CloseCanceledImport holds the cancel handling. The lambdas and the handler methods both become single calls. This depends on no assumption about event types, and the names say what happens rather than which event fired.

The two forwarding cases need no new method. ClickImportSelectedInstrument and ClickImportHelp already contain exactly the one statement their lambdas contain, and they take an object and an EventArgs. Those subscriptions can call them with the e and s they already receive. The short comment inside the import lambda repeats what the comment above the subscription says, so it can go with the body.

Those two are weak subscriptions, so I check what the delegate holds on to. The present lambdas touch only members of the view model, namely _selectInstrumentWindow and ImportHelpCommand, and no local variable. The new lambdas call instance methods and likewise capture only the view model. The lifetime of the subscription target therefore does not change. I keep the lambda form there rather than passing the method directly, so overload resolution on WeakSubscribe sees the same shape of argument as before.

The progress rule has one ordering detail that must survive the move. firstUpdate is read from Measurements before PopulateMeasurements(false) runs, and the selection happens afterwards. If the method repopulated first, the list would already be filled and the first measurement would never be selected. I keep the read as the first statement and say why in the method's comment.

Take an import where Measurements is empty, SelectedMeasurements is an empty collection, and the first progress event leaves three measurements in the list. Under the present lambda firstUpdate is true, the list has items, the count is 0, and Measurements[0] is added to the selection. Under the new lines the lambda calls RefreshDuringImport, which evaluates the same conditions and adds the same item. If a second event brings the list to four, firstUpdate is false in both versions and the selection stays as it is.

The quieter cases come out equal too. If Measurements is null, firstUpdate is true and the later null test still guards the call to Any(). If the list is still empty after repopulating, nothing is selected. If SelectedMeasurements is null, or already holds an item, nothing is added. None of these conditions is rewritten or reordered.

For cancel, take a project whose ProjectVersionIsUnknown is true. Today the busy flag goes to false, the window closes, the UnknownProject text is formatted with the application's name, a warning with an OK button appears, and after it ClearProject() runs. CloseCanceledImport performs those steps in the same sequence. With the property false, both versions stop after closing the window. The window is reached through the _selectInstrumentWindow field in both copies, so moving the code out of the lambda does not change which window is closed.

I leave the handler methods in place with their names and signatures. They are private, but the class is partial, so another part of it may attach them, and removing them is a separate question that still has to be checked. The commands that start transfer and upload from another part of the class call their own click methods, and nothing about those changes. The finish handling attached inside the dialog probably has steps of its own for moving to a further instrument, so I do not fold it into the shared refresh.

The comments need some care. The explanation of the first-update rule and of the unknown-version warning belongs beside the code it describes, so it moves to the new methods, and the wiring keeps only a short remark. The summaries on the handler methods remain true, since each is still the event-handler form of the same reaction.

A test, if the view model can be constructed with substitute services, should pin the progress rule: an empty list that gains items selects exactly the first, a later update leaves the selection alone, and an existing selection is never extended. A second should raise both the task's cancel event and the finished handler and expect the same busy flag and project name. The cancel path opens a modal message box, so checking it probably takes a manual run with a project of unknown version, confirming that the warning appears once and the project is cleared afterwards.

@@ -97,20 +97,13 @@
 
         // A connection view's import request is forwarded to the import view model's
         // ImportCommand, which couples the two views.
-        _selectInstrumentWindow.ViewModel.ImportCommandsInteraction.WeakSubscribe((e, s) =>
-        {
-            // This couples the instrument connection view to the import view
-            _selectInstrumentWindow.ImportViewmodel?.ImportCommand?.Execute(null);
-        });
+        _selectInstrumentWindow.ViewModel.ImportCommandsInteraction.WeakSubscribe((e, s) => ClickImportSelectedInstrument(e, s));
 
         // Multi-select progress goes to MultiProjectReact through a plain Subscribe rather than a
         // weak subscription.
         _selectInstrumentWindow.ImportViewmodel.MultiSelectInProgressInteraction.InteractionObservable().Subscribe(MultiProjectReact);
 
-        _selectInstrumentWindow.ViewModel.HelpCommandsInteraction.WeakSubscribe((e, s) =>
-        {
-            ImportHelpCommand?.Execute(null);
-        });
+        _selectInstrumentWindow.ViewModel.HelpCommandsInteraction.WeakSubscribe((e, s) => ClickImportHelp(e, s));
 
         (ClickImportCommand as CommandHandler)?.SetCanExecute(true);
 
@@ -120,24 +113,10 @@
 
         // Cancelling the task clears the busy flag and refreshes the measurements and the project
         // name.
-        task.TaskCanceled += (sender, args) =>
-        {
-            _projectService.IsBusy = false;
-            PopulateMeasurements();
-            ProjectName = ProjectService.CurrentProject.Name;
-        };
-
-        // firstUpdate is read before repopulating. For example, if the list was empty and now
-        // holds 3 measurements with nothing selected, the first one is selected. Later updates
-        // find the list non-empty and leave the selection alone.
-        _selectInstrumentWindow.ImportViewmodel.ProgressImporting += (sender, args) =>
-        {
-            bool firstUpdate = (Measurements == null || !Measurements.Any());
-            PopulateMeasurements(false);
-
-            if (firstUpdate && Measurements != null && Measurements.Any() && SelectedMeasurements != null && SelectedMeasurements.Count == 0)
-                SelectedMeasurements.Add(Measurements[0]);
-        };
+        task.TaskCanceled += (sender, args) => RefreshAfterImport();
+
+        // Shows measurements as they arrive and selects the first one on the first update.
+        _selectInstrumentWindow.ImportViewmodel.ProgressImporting += (sender, args) => RefreshDuringImport();
 
         _selectInstrumentWindow.ImportViewmodel.StartedImporting += (sender, args) =>
         {
@@ -199,19 +178,8 @@
                 _selectInstrumentWindow.Close();
             }
         };
-        // Closes the window on cancel. If the project's version is unknown, it warns with the
-        // application's name and clears the project.
-        _selectInstrumentWindow.ImportViewmodel.CanceledImporting += (sender, args) =>
-        {
-            _projectService.IsBusy = false;
-            _selectInstrumentWindow.Close();
-            if (_projectService.CurrentProject.ProjectVersionIsUnknown)
-            {
-                var message = string.Format(_textProvider.GetText("", "", "UnknownProject"), _textProvider.GetText("", "", Mvx.IoCProvider.Resolve<IAppDetails>().AppNameTag));
-                EnvMessageBox.Show(MainWindow.TheMainWindow, message, _textProvider.GetText("", "", "Error"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
-                ClearProject();
-            }
-        };
+        // Closes the window on cancel and deals with a project of unknown version.
+        _selectInstrumentWindow.ImportViewmodel.CanceledImporting += (sender, args) => CloseCanceledImport();
         // ShowDialog blocks until the window closes; the handlers above run while it is open.
         ShowEmptyDataView = false;
         _selectInstrumentWindow.ShowDialog();
@@ -239,15 +207,43 @@
     /// </summary>
     private void ImportMeasurements_OnFinishedImporting(object sender, EventArgs args)
     {
+        RefreshAfterImport();
+    }
+
+    /// <summary>
+    /// Event-handler form of the progress handling, with the same first-update selection rule.
+    /// </summary>
+    private void ImportMeasurements_OnProgressImporting(object sender, ProgressImportEventArgs args)
+    {
+        RefreshDuringImport();
+    }
+
+    /// <summary>
+    /// Event-handler form of the cancel handling, including the unknown-version warning and project
+    /// reset.
+    /// </summary>
+    private void ImportMeasurements_OnCanceledImporting(object sender, EventArgs args)
+    {
+        CloseCanceledImport();
+    }
+
+    /// <summary>
+    /// Clears the busy flag and refreshes the measurements and the project name.
+    /// </summary>
+    private void RefreshAfterImport()
+    {
         _projectService.IsBusy = false;
         PopulateMeasurements();
         ProjectName = ProjectService.CurrentProject.Name;
     }
 
     /// <summary>
-    /// Event-handler form of the progress handling, with the same first-update selection rule.
-    /// </summary>
-    private void ImportMeasurements_OnProgressImporting(object sender, ProgressImportEventArgs args)
+    /// Refreshes the measurements while an import is running. firstUpdate is read before
+    /// repopulating. For example, if the list was empty and now holds 3 measurements with nothing
+    /// selected, the first one is selected. Later updates find the list non-empty and leave the
+    /// selection alone.
+    /// </summary>
+    private void RefreshDuringImport()
     {
         bool firstUpdate = (Measurements == null || !Measurements.Any());
         PopulateMeasurements(false);
@@ -257,10 +253,10 @@
     }
 
     /// <summary>
-    /// Event-handler form of the cancel handling, including the unknown-version warning and project
-    /// reset.
-    /// </summary>
-    private void ImportMeasurements_OnCanceledImporting(object sender, EventArgs args)
+    /// Clears the busy flag and closes the import window. If the project's version is unknown, it
+    /// warns with the application's name and clears the project.
+    /// </summary>
+    private void CloseCanceledImport()
     {
         _projectService.IsBusy = false;
         _selectInstrumentWindow.Close();
